The Stage 6 test loses the stall owner's mini-game exactly once before winning it. Nothing checks that the owner keeps offering the game after several losses, or that a win after a run of losses still opens the stall. A player who loses repeatedly walks that path. A regression there, such as the offer appearing only once, would leave the stage impossible to clear.

I want that retry path covered on its own, without replaying the whole stage. The long intro-to-clear run should keep checking exactly what it checks today, in the same order.

The single fact plays Stage 6 from the intro to the clear. Near the start it covers the mini-game in two inline passes. The first pass asserts that `up` is "St06_MiniGame", presses "St06_MiniGame.BtnStart" and waits 66 seconds. It then expects the line "Chara_Kushiya 8" and closes it, so it lets the game run out and be lost. The test then taps "St06_Kushiya" and checks that `up` is "St06_MiniGame" again. For the second pass it presses start, calls `Round(mini)` twelve times and waits 60. It then expects `up` to be "St06_Kushiya_Inside" and the line to be "Chara_Kushiya 6".

That covers one loss followed by one win. The comment above the first pass says "the stall owner offers it again". The test only proves "again" once. It never checks that a second or third loss still ends on the owner's line and a fresh offer. It also never checks that a win after several losses still opens the stall.

A bug in that area is easy to picture. The stage might track the offer with a one-shot flag, or the mini-game object might not reset fully between attempts. Either would still pass today's single-loss sequence and then strand a player on the second failure. Because every later step of the long test depends on the stall being open, that test can only ever reach the retry logic once.

So I want a second fact aimed only at the retry path. It should lose several times in a row, win, and stop shortly after. I do not want to bolt extra losses onto the long test. The header says every step relies on the state left by the ones before. Extra 66-second waits would lengthen an already long run and make a failure there harder to place. A separate fact also makes any retry regression show up under its own name.

Both facts need the same two sequences, so I am pulling the lose and win passes into two helpers beside `Back()`. The lose helper performs the first inline pass exactly, including its opening check that `up` is "St06_MiniGame". The win helper takes the `St06_MiniGame` instance, since `Round` needs it. It performs the second pass with the same start check, the twelve rounds, the 60-second wait, and the checks for the inside view and the "Chara_Kushiya 6" line.

In the long test the mini-game section becomes: the lose helper, the tap on "St06_Kushiya", then the win helper. I placed the start-screen assertion inside each helper so that no check is dropped. The long test still asserts "St06_MiniGame" twice, once before each start, exactly as now. Its loss still waits 66 and its win still waits 60. The `mini` variable is still fetched from `((Manager06)game).st06_minigame` after the second `Close()`, where the helpers can take it.

The new fact opens the same way as the long one. It loads "Stage06" at 6, expects "Intro 0", closes, taps "St06_Kushiya", closes, and takes `mini`. It then loses three times. Each loop iteration calls the lose helper and taps "St06_Kushiya" again. Because the helper starts by asserting the mini-game screen, the second and third iterations check that the previous tap really brought the game back. After the loop comes the win helper.

To show the stage carries on normally afterwards, the fact then does what the long test does right after its win. It goes back, taps "St06_Fan" and closes, then asserts that `game.item.ItemHaving("item_fan_01")` is true. I chose the fan because the long test already treats it as held after exactly that sequence: the next time it touches the fan, it holds "item_fan_01". I am not asserting anything the long test does not already lean on.

As an example, take the current sequence: one loss, then a win. Today the long test asserts "St06_MiniGame", "Chara_Kushiya 8", "St06_MiniGame", then "St06_Kushiya_Inside" and "Chara_Kushiya 6". With the helpers it asserts the same five values in the same order. Now take three losses and a win in the new fact. The assertions run "St06_MiniGame" and "Chara_Kushiya 8" three times, then "St06_MiniGame", "St06_Kushiya_Inside" and "Chara_Kushiya 6", and finally that the fan is held.

I considered making the number of losses a theory parameter. Each loss costs 66 seconds of simulated waiting, though, and three is enough to rule out a one-shot offer and a second-attempt reset bug. One fixed count keeps the cost predictable. I also considered checking after the win that tapping the stall lands inside rather than on the mini-game. I left that out: the long test only makes that tap after the smoke and kushi steps, so I cannot tell from these lines what the stall shows directly after the fan.

The header comment currently says the stage is played "in one test". I am rewording it to say the first test plays the stage from the intro to its clear, and that a second test covers the stall owner's offer after repeated losses. The comment about the lost mini-game stays on the helper call in the long test, where it still describes what happens.

Nothing outside this file changes. The helpers rely only on members the test already uses in the same way: `host.Press`, `Wait`, `Line`, `Close`, `Round`, `up`, `Tap` and `game.item.ItemHaving`. Anything that depends on the old fact's name still finds it unchanged.

@@ -2,6 +2,9 @@
  * Plays Stage 6 from the intro to its clear in one test, as a player would. It asserts the typed
  * line, the up screen and the items held at each step. Every step relies on the state left by the
  * ones before, so the taps must stay in this order.
+ *
+ * A second test stays at the stall: it loses the mini-game several times in a row and checks that
+ * the stall owner offers it again each time and that a later win still opens the stall.
  */
 using UnityEngine;
 using Xunit;
@@ -9,6 +12,28 @@
 public class Stage06Tests : Play
 {
 	void Back() { Tap("Btn_Back"); }
+
+	// Starts the offered mini-game and lets its time run out, then closes the owner's line.
+	void LoseMiniGame()
+	{
+		Assert.Equal("St06_MiniGame", up);
+		host.Press("St06_MiniGame.BtnStart");
+		Wait(66);
+		Assert.Equal("Chara_Kushiya 8", Line());
+		Close();
+	}
+
+	// Starts the offered mini-game and plays all twelve rounds, which opens the stall.
+	void WinMiniGame(St06_MiniGame mini)
+	{
+		Assert.Equal("St06_MiniGame", up);
+		host.Press("St06_MiniGame.BtnStart");
+		for(int i = 0; i < 12; i++) Round(mini);
+		Wait(60);
+		Assert.Equal("St06_Kushiya_Inside", up);
+		Assert.Equal("Chara_Kushiya 6", Line());
+		Close();
+	}
 
 	[Fact]
 	public void Stage06_PlaysFromIntroToClear()
@@ -19,20 +44,10 @@
 		Tap("St06_Kushiya");
 		Close();
 		St06_MiniGame mini = ((Manager06)game).st06_minigame;
-		Assert.Equal("St06_MiniGame", up);
 		// A lost mini-game: the stall owner offers it again.
-		host.Press("St06_MiniGame.BtnStart");
-		Wait(66);
-		Assert.Equal("Chara_Kushiya 8", Line());
-		Close();
+		LoseMiniGame();
 		Tap("St06_Kushiya");
-		Assert.Equal("St06_MiniGame", up);
-		host.Press("St06_MiniGame.BtnStart");
-		for(int i = 0; i < 12; i++) Round(mini);
-		Wait(60);
-		Assert.Equal("St06_Kushiya_Inside", up);
-		Assert.Equal("Chara_Kushiya 6", Line());
-		Close();
+		WinMiniGame(mini);
 		Back();
 		Tap("St06_Fan");
 		Close();
@@ -122,4 +137,28 @@
 		Wait(1.5f);
 		Assert.Equal(1, PlayerPrefs.GetInt("ClearStage6"));
 	}
+
+	[Fact]
+	public void Stage06_MiniGameIsOfferedAgainAfterEachLoss()
+	{
+		Load("Stage06", 6);
+		Assert.Equal("Intro 0", Line());
+		Close();
+		Tap("St06_Kushiya");
+		Close();
+		St06_MiniGame mini = ((Manager06)game).st06_minigame;
+		// Three losses in a row: each ends on the owner's line, and a tap on the stall brings the
+		// mini-game back, which the next pass checks before it starts.
+		for(int loss = 0; loss < 3; loss++)
+		{
+			LoseMiniGame();
+			Tap("St06_Kushiya");
+		}
+		// A win after the losses still opens the stall, and the stage goes on as usual.
+		WinMiniGame(mini);
+		Back();
+		Tap("St06_Fan");
+		Close();
+		Assert.True(game.item.ItemHaving("item_fan_01"));
+	}
 }
